The wait between basic attacks is fixed at the moment of the attack, from the attack speed at that instant. A slow or haste that lands during the wait does nothing until the following attack. If attack speed is zero when the attack starts, the character stays blocked even after the speed recovers, until something resets the cooldown. A negative speed gives no wait at all.

The wait should follow attack speed as it changes, pause while the speed is zero or below, and resume once it recovers. Timing at a steady positive speed and explicit resets should stay as they are.

The present cooldown is a single float, attackCooldownCounter, holding the Time.time at which the next basic attack is allowed. UseBasicAttack sets it to Time.time plus 1.0f divided by owner.CurrentStats.attackSpeed, and IsAttackCooldownReady only compares the clock with that stored number. Attack speed is therefore read exactly once per attack, at the start of the wait. Whatever happens to the stat afterwards cannot matter, because the result has already been turned into a fixed end time.

That shows most clearly with a speed change in the middle of a wait. Take an attack at Time.time 10 with attackSpeed 2. The stored value is 10.5, and the next attack is allowed once the clock is past it. If a slow drops the speed to 0.5 at 10.1, the stored value is still 10.5, so the slow has no effect on this wait. The reverse is just as bad: an attack at 10 with speed 0.25 stores 14, and a haste to 2 at 11 still leaves the character waiting past 14.

Zero is the worse case. The division is a float division, so it yields infinity rather than throwing, and no clock value is ever greater than infinity. The existing comment says as much: attacks stay blocked until ResetAttackCooldown. A temporary effect that brings the speed to zero at the wrong instant thus outlives itself. A negative speed goes the other way: the end time lands in the past, so the cooldown is ready again at once, which makes a very strong slow the best haste available.

All three come from the same choice of storing an end time. What I want to store instead is how much of one attack is still to be waited for. It starts at 1 when an attack begins and falls by elapsed time multiplied by the current attack speed. At a steady speed this is the same wait as 1 divided by speed, but now each slice of time is charged at the speed in force when that slice is counted.

I considered keeping the end time and rescaling it whenever the speed changes. That needs either a notification from the stats side or a remembered previous speed to compare against, and it has no sensible answer for zero, since an infinite end time cannot be scaled back down. Clamping the speed to some small positive minimum would remove the infinity, but it would invent a balance number and still freeze the wait at the moment of the attack. Counting the share avoids both problems.

The share needs a companion value, the time up to which it has been counted, and the two must always be set together when a wait starts. I put them in a small private nested class, AttackCooldown, with Restart, Clear, Advance and IsReady. MotionController then cannot update one and forget the other, and the arithmetic sits in one place, taking the time and the speed as arguments instead of reaching for them itself.

Advancing has to happen regularly for speed changes to be noticed, so Update calls it every time, outside the toggled animation read. I don't want readiness to depend on Update alone, though. CharController calls motionController.Update(), but whether it does so in every state of a character still has to be checked. So IsAttackCooldownReady also brings the count up to the present before answering. Measuring from the last counted time rather than adding Time.deltaTime makes this safe: a second call at the same Time.time sees zero elapsed time and subtracts nothing.

There is a limit to the accuracy. The whole gap since the last count is charged at the speed read now, so a change between two updates is applied to that entire gap. With an update each frame that is at most one frame's worth, which I accept. If updates stop for a while, the full gap is charged at the latest speed, which still releases the character instead of stranding it.

I want the edge of readiness to stay where it is. Today the comparison is strict: at exactly 10.5 in the first example the attack is not ready. The new test is that the share is below zero, so at 10.5 the share is 1 minus 0.5 times 2, which is 0, and the answer is still no. Any moment after that it goes negative and the attack is allowed. The value -1 keeps its role as the ready value, used both for a new controller and after a reset. Rounding in the repeated subtraction could move the result by a tiny amount, at most the odd frame.

Running the same inputs through the new lines gives what I expect. Attack at 10 with speed 2, slowed to 0.5 at 10.1: the first tenth of a second uses 0.2 of the share, 0.8 remains, and at 0.5 per second that takes 1.6 seconds, so the next attack comes after 11.7 instead of 10.5. Attack at 10 with speed 0, recovering to 2 at 13: the share stays at 1 until 13 and the attack is allowed after 13.5, where today it is never allowed without a reset.

For a speed of zero or less, Advance still moves its counted time forward but subtracts nothing. The order matters. If it returned before moving that time, the entire paused period would be charged in one go at the recovered speed, and the character would be ready the moment the effect ended. Treating negative the same as zero also closes the case where the share would grow, and it turns today's missing wait into a pause. An attack that is already ready at zero speed still goes through, as now; only the wait after it is held.

The order inside UseBasicAttack stays: the cooldown starts before mainAttack.Use() runs, so a Use that returns false still spends it. One could argue with that, but it is a separate question, and changing it would let a refused attack be retried immediately. ResetAttackCooldown keeps its name and meaning and still makes the next attack available at once, as far as the cooldown goes.

The stats are now read on every update while a wait is running, rather than once per attack. I skip the read when the cooldown is already ready, so an idle character pays nothing. CharController already derives its walking speed from CurrentStats.walkSpeed, so reading it often is probably cheap, but if CurrentStats builds a new object on each access that is worth checking. The same goes for whether it can be absent late in a character's life, while a wait is still running.

A test should pin the steady case first: speed 2 at 10, refused at 10.5, allowed just after. Then a slow and a haste in mid-wait, a pause at zero followed by recovery with the remaining share intact, and a negative speed that pauses instead of releasing. It should also check that asking for readiness several times at one Time.time does not shorten the wait, and that ResetAttackCooldown releases a paused one.

@@ -18,10 +18,65 @@
     MovementController movementController;
 	JumpController jumpController;
     /// <summary>
-    /// Time.time at which the next basic attack is allowed; -1 means ready, since Time.time is
-    /// never negative.
+    /// Wait between two basic attacks. It is kept as the share of one attack still to be waited
+    /// for, not as an end time, so attack speed changes count from the moment they are noticed.
     /// </summary>
-    float attackCooldownCounter;
+    class AttackCooldown
+    {
+        /// <summary>
+        /// Any value below zero means ready.
+        /// </summary>
+        const float READY = -1.0f;
+        const float FULL_ATTACK = 1.0f;
+
+        float remaining = READY;
+        /// <summary>
+        /// Time up to which the wait has been counted; only meaningful while a wait is running.
+        /// </summary>
+        float countedUntil;
+
+        /// <summary>
+        /// Strictly below zero: at exactly the end of the wait the attack is not yet ready.
+        /// </summary>
+        public bool IsReady
+        {
+            get { return remaining < 0; }
+        }
+
+        public void Clear()
+        {
+            remaining = READY;
+        }
+
+        public void Restart(float now)
+        {
+            remaining = FULL_ATTACK;
+            countedUntil = now;
+        }
+
+        /// <summary>
+        /// Charges the time since the last call at the given attack speed. Calling it again with
+        /// the same time changes nothing.
+        /// </summary>
+        public void Advance(float now, float attackSpeed)
+        {
+            if(IsReady)
+                return;
+
+            // Moved forward even when paused, so the paused time is not charged later at the
+            // recovered speed.
+            float elapsed = now - countedUntil;
+            countedUntil = now;
+
+            // Zero or negative attack speed pauses the wait.
+            if(attackSpeed <= 0)
+                return;
+
+            remaining -= elapsed * attackSpeed;
+        }
+    }
+
+    AttackCooldown attackCooldown;
     /// <summary>
     /// Flips on every Update, so the animation state is read only on every second frame.
     /// </summary>
@@ -41,7 +96,7 @@
         mainAttack = owner.GetComponent<BasicAttackSkill>();
         movementController = new MovementController(owner);
 		jumpController = new JumpController(owner, movementController);
-        this.attackCooldownCounter = -1;
+        attackCooldown = new AttackCooldown();
 
         // Home castle scenes use a speed smoothing of 5.0; other scenes keep the
         // MovementController's own value.
@@ -233,7 +288,7 @@
     //*************************************//************************
     public void ResetAttackCooldown()
     {
-        attackCooldownCounter = -1;
+        attackCooldown.Clear();
     }
 
     //*************************************//************************
@@ -260,10 +315,9 @@
                     owner.status.GenerateSpectralElement();
                 }
 				// The cooldown is armed before Use runs, so a failed Use still spends it. Example:
-				// attackSpeed 2 at Time.time 10 allows the next attack after 10.5. With
-				// attackSpeed 0 the float division gives infinity, and attacks stay blocked until
-				// ResetAttackCooldown.
-				attackCooldownCounter = Time.time + (1.0f / owner.CurrentStats.attackSpeed);
+				// a steady attackSpeed of 2 at Time.time 10 allows the next attack after 10.5. If
+				// the speed drops to 0.5 at 10.1, 0.8 of the wait is left and it ends after 11.7.
+				attackCooldown.Restart(Time.time);
 				return mainAttack.Use();
 			}
         }else{
@@ -275,8 +329,19 @@
 
     private bool IsAttackCooldownReady()
     {
-        // Strictly greater: at exactly the stored time the attack is not yet ready.
-        return (Time.time > attackCooldownCounter);
+        // Counted up to the present first, so the answer does not depend on whether Update has
+        // already run this frame.
+        AdvanceAttackCooldown();
+        return attackCooldown.IsReady;
+    }
+
+    private void AdvanceAttackCooldown()
+    {
+        // The stats are read only while a wait is running.
+        if(attackCooldown.IsReady)
+            return;
+
+        attackCooldown.Advance(Time.time, owner.CurrentStats.attackSpeed);
     }
 
     public CharacterState CurrentState {get{return characterCurrentState;}}
@@ -433,6 +498,8 @@
             characterCurrentState = ReadAnimationControllerState(owner.animationController);
         }
         _readStateToggler = !_readStateToggler;
+        // Every frame, so a change of attack speed is charged from the frame it appears in.
+        AdvanceAttackCooldown();
         UpdateMovement();
     }
 }
